Gallery permissions can only be set role by role and user by user on each module. Setting up a second gallery like an existing one means ticking every view, add, like, comment and rate box again for every role and user. We need a way to copy all the stored permissions of one module onto another. The target should then hold the same role and user permissions as the source, and nothing left over from before. Copying a module onto itself should change nothing. Existing reads and writes must keep behaving as they do today.

Today the class stores permissions in two tables, LVG_RolePermissions keyed by ModuleID and RoleID, and LVG_UserPermissions keyed by ModuleID and UserID. Both carry the ten flag columns listed in the Flags constant. Writes go one row at a time through InsertUpdateRolesPermisionSettings and InsertUpdateUserPermissions using INSERT OR REPLACE. The only bulk operation is RemoveAllUserPermisisonsByModule, which clears the user rows of a module. Nothing moves permissions between modules, so matching one gallery's setup on another means re-entering every flag by hand.

The obvious shortcut the code suggests is to read the source with GetRolePermissionsSettings and GetUserPermissionsByMdule and feed each row into the two insert methods. I don't want that. GetRolePermissionsSettings returns every role of the portal plus All Users, with COALESCE turning missing rows into false, so a copy through it would write explicit all-false rows for roles that had nothing stored. GetUserPermissionsByMdule joins on Users, so a stored row whose user no longer matches would silently drop. It also costs one round trip per row. A copy done in SQL, selecting the stored rows of the source and inserting them under the target ModuleID, carries over exactly what is stored and nothing else.

A plain insert is not enough for "the same permissions". Suppose source module 12 has role rows for RoleID -1 and 5, and target module 20 already has a row for RoleID 7. Inserting 12's rows into 20 would leave 20 with -1, 5 and 7, and role 7 would keep rights the source never granted. So the target's rows in both tables must go first. For users the existing RemoveAllUserPermisisonsByModule already does that. For roles there is no counterpart, so I add RemoveAllRolePermissionsByModule with the same shape. It is useful on its own too, for example when a module's role setup should be reset. With it, module 20 ends with exactly -1 and 5. GetRolePermissionsSettings for 20 then reports role 7 with every flag false through the COALESCE, the same as for any role with no row.

The new public CopyPermissions takes the source and the target module id. If they are equal it returns at once. Otherwise clearing the target would also clear the source, and the copy would end with nothing. It then clears both tables for the target and runs one copy statement per table.

The copy statement is the same for both tables apart from the table name and the key column. So I build it in a private helper next to Coalesced, reusing Flags for the column list the way the insert methods already do. The statement is INSERT OR REPLACE INTO the table, listing ModuleID, the key and the flags. It selects @p1, the key and the flags from the same table where ModuleID = @p0. Parameters go in as source then target, matching @p0 and @p1 in the order DataProvider already binds them in every other call here. Since the target rows were just deleted and source differs from target, OR REPLACE never actually replaces anything. I keep it for symmetry with the other writes and so a stray row could not make the copy fail on the key.

The four statements run as separate ExecuteNonQuery calls. Whether DataProvider can run several statements in one call, or wrap them in a transaction, probably depends on its setup and still has to be checked. So the copy is not atomic. A failure between the deletes and the inserts would leave the target with no stored permissions, which reads as all false. That is the safe side for a permission table, and I note it in the method's summary by describing the end state rather than promising atomicity.

Nothing existing changes behaviour. The getters, both insert methods, RemoveAllUserPermisisonsByModule and the Flags string stay as they are. The preset export and the settings control keep getting the same DataSets, and the stored format of both tables is untouched. The class summary gains a sentence saying permissions can be copied between modules, so it stays accurate.

A test should pin down several cases. With stored rows on module 12 and different rows on module 20, a copy from 12 to 20 leaves 20's role and user rows equal, flag for flag, to 12's, with 20's former extra rows gone and 12's rows unchanged. A copy from 12 to 12 leaves 12 exactly as it was. A copy from a module with no stored rows clears the target completely in both tables. A user row on the source survives the copy even if that user is missing from Users, which the read-and-reinsert route would have lost.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The permissions of roles and of single users on a module: view, add, like, comment and
-    /// rate, each for images and for uploads.
+    /// rate, each for images and for uploads. Both kinds can be copied from one module to another.
     /// </summary>
     public static class PermissionsDB
     {
@@ -34,6 +34,11 @@
             DataProvider.ExecuteNonQuery("INSERT OR REPLACE INTO LVG_RolePermissions (ModuleID, RoleID, " + Flags + ") VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)", moduleId, roleId, view, add, imageLike, uploadLike, imageComment, uploadComment, imageRate, audioRate, videoRate, uploadRate);
         }
 
+        public static void RemoveAllRolePermissionsByModule(int moduleId)
+        {
+            DataProvider.ExecuteNonQuery("DELETE FROM LVG_RolePermissions WHERE ModuleID = @p0", moduleId);
+        }
+
         public static void InsertUpdateUserPermissions(int userId, int moduleId, bool view, bool add, bool imageLike, bool uploadLike, bool imageComment, bool uploadComment, bool imageRate, bool audioRate, bool videoRate, bool uploadRate)
         {
             DataProvider.ExecuteNonQuery("INSERT OR REPLACE INTO LVG_UserPermissions (ModuleID, UserID, " + Flags + ") VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)", moduleId, userId, view, add, imageLike, uploadLike, imageComment, uploadComment, imageRate, audioRate, videoRate, uploadRate);
@@ -42,6 +47,23 @@
         public static void RemoveAllUserPermisisonsByModule(int moduleId)
         {
             DataProvider.ExecuteNonQuery("DELETE FROM LVG_UserPermissions WHERE ModuleID = @p0", moduleId);
+        }
+
+        /// <summary>
+        /// Replaces the role and user permissions of the target module with those stored for the
+        /// source module. Roles and users without stored permissions on the source end up with none
+        /// on the target. Copying a module onto itself changes nothing.
+        /// </summary>
+        public static void CopyPermissions(int sourceModuleId, int targetModuleId)
+        {
+            if (sourceModuleId == targetModuleId)
+            {
+                return;
+            }
+            RemoveAllRolePermissionsByModule(targetModuleId);
+            RemoveAllUserPermisisonsByModule(targetModuleId);
+            DataProvider.ExecuteNonQuery(CopyStatement("LVG_RolePermissions", "RoleID"), sourceModuleId, targetModuleId);
+            DataProvider.ExecuteNonQuery(CopyStatement("LVG_UserPermissions", "UserID"), sourceModuleId, targetModuleId);
         }
 
         /// <summary>
@@ -70,5 +92,13 @@
         {
             return string.Join(", ", Array.ConvertAll(Flags.Split(','), f => "COALESCE(" + alias + "." + f.Trim() + ", 0) AS " + f.Trim()));
         }
+
+        /// <summary>
+        /// An insert that copies the rows of a permission table from module @p0 to module @p1.
+        /// </summary>
+        private static string CopyStatement(string table, string key)
+        {
+            return "INSERT OR REPLACE INTO " + table + " (ModuleID, " + key + ", " + Flags + ") SELECT @p1, " + key + ", " + Flags + " FROM " + table + " WHERE ModuleID = @p0";
+        }
     }
 }
